The colour digitizer tests leave much of its behaviour unchecked. The tolerance is tested only for a red value above the reference colour. Every direct scan starts at row 0. Nothing checks that a change exactly Jump rows after the last point is recorded, or that the colour of a skipped change really becomes the new reference. The three-digit colour field in the Points text is seen only for 0 and 255. A regression in any of these would pass unnoticed. The colour tests should pin each of these behaviours, both directly and through the form.

The colour side of the digitizer is covered by four tests. One goes through the form on a white, red and blue striped image started at (5,0). Two use the ColourRows helper, which always builds a ColorDigitizer at column 0, row 0. One checks that ConvertPortion resumes and returns a smaller count near the bottom. Together they show the general idea: the start row is the first point, a change of colour beyond the tolerance is recorded unless it lies within Jump rows of the last point, and a change skipped that way still becomes the colour to compare with. Each of those statements, though, is checked at only one point, and some are not checked at all.

The tolerance test moves only the red channel, and only upwards: 119 against 100 stays inside a bound of 20, and 120 falls outside it. A digitizer that compared only red, or that took a signed difference, would still pass. I want the same boundary checked below the reference, with 81 and 80, and on green and blue, with 119 and 120. I move one channel at a time on purpose. A single moved channel gives a difference of 19 or 20 whether the distance is a per-channel maximum, a sum or a Euclidean length, so these cases pin exclusivity and symmetry without committing to one metric. A case with two channels moved together would decide the metric, and nothing in the present tests says which one is meant.

The Jump test has the same gap. A change at row 2 is skipped with Jump 3 and recorded with Jump 2. From that pair, a difference equal to Jump is recorded and a smaller one is skipped, but the equal case is only hit with Jump 2. I add a white-to-red change at row 3 with Jump 3, which should give rows 0 and 3. That pins the inclusive side at the default Jump the form uses.

The comment in that test says the skipped colour becomes the one to compare with, but no assertion depends on it. With a one-column image that is white, then red from row 2 to row 5, then white again from row 6, and Jump 3, the test data reach a situation where this matters. Under the described rule, row 0 is recorded, row 2 is skipped but red becomes the reference, and white at row 6 differs from red by far more than 20 and lies 6 rows after row 0, so the result is 0 and 6. If the reference had stayed white, row 6 would match it and the result would be only 0. So this image separates the two readings.

Every direct scan starts at row 0, so nothing checks that the start row is recorded even when it is not a change, or that Jump counts from the start row rather than from the top of the image. I give ColourRows an optional start row. The existing calls keep their meaning because it defaults to 0. I add two cases on an image that turns red at row 7. Starting at row 4, the change is 3 rows on and should be recorded, giving 4 and 7. Starting at row 5, it is only 2 rows on and should be skipped, giving just 5. The helper's comment about 100 steps exceeding the 10 rows becomes "the rest of the column", because a later start scans fewer rows.

While I am in the helper, I also make it check the column. Every X point must equal the start column, 0. The form test shows the x field repeated as 5 on every line, so this is the same expectation applied to the direct scans. The check uses Assert.All on X_points, exactly as the edge test already does.

ConvertPortion is checked only from row 0. I add a test that starts a ColorDigitizer at row 4 on the image that turns red at row 6. Asking for 4 steps should scan rows 4 to 7 and return 4. Only row 4 should be recorded, because the red at row 6 lies 2 rows after it, inside Jump 3. A second call for 4 should find only rows 8 and 9 left, return 2 and leave IsCompleted true, with the points unchanged. This assumes the start row counts as a step. That matches the existing test, where four steps from row 0 cover rows 0 to 3.

The existing resume test stops once IsCompleted is true. The edge test already states that a finished digitizer does nothing on a further call and returns 0. I add the same check to the colour test, together with a check that the points are still 0 and 6. ColorDigitizer and EdgeDigitizer probably share that finishing logic, but asserting it on both is what keeps it that way.

Through the form, there are two more gaps. First, the X and Y controls are always set to a start on row 0. I add a run on the same striped image started at (7,12), inside the red band. Row 10 lies above the start and is never reached. Row 12 is the first point, reading 255000000. Row 20 is 8 rows on, beyond Jump 3, and reads blue. So the expected lines are "7 12 255000000" and "7 20 000000255". This also shows that the column taken from the X control is the one reported.

Second, the colour field has only ever contained 000 and 255. The format looks like three zero-padded decimal digits per channel, red first. I add an image with a top half of 7, 89, 200 and a bottom half of 250, 4, 9, started at (3,0). I expect "3 0 007089200" and "3 5 250004009". That pins the padding and the channel order for values of one, two and three digits. The red channel alone differs by 243 between the halves. So whatever default tolerance the form applies, and whatever metric it uses, the change at row 5 should be recorded, and row 5 is 5 rows after row 0, beyond Jump 3.

Finally, I mend the header comment. It now also says that colour scans are started partway down a column and that the start row is always the first point there. That keeps the summary at the top honest about what the file covers.

Nothing here changes the Image or Digitize helpers, the edge tests, or any existing assertion. The only signature that changes is the private ColourRows, and its new parameter is optional, so the current calls read exactly as before. All the new assertions use members the file already calls in the same way: the ColorDigitizer constructor, Tolerance, Jump, ConvertPortion, X_points, Y_points and IsCompleted, plus the form controls reached through Digitize.

@@ -3,7 +3,8 @@
  * pixel from a function of x and y. Digitize passes that bitmap through a temporary PNG and the
  * form, then reads back the Points text. The other tests build ColorDigitizer or EdgeDigitizer
  * themselves and read the point lists. Expected values come from the pictures: band boundaries for
- * colour, and a line x = a ± y / 3 for edges, allowing one column either way.
+ * colour, and a line x = a ± y / 3 for edges, allowing one column either way. Colour scans are
+ * also started partway down a column, where the start row is always the first point.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,25 @@
 		}
 
 		[Fact]
+		public void ColourStartedPartwayDownRecordsTheStartRowFirst()
+		{
+			Bitmap bmp = Image(20, 30, (x, y) => y < 10 ? Color.White : y < 20 ? Color.Red : Color.Blue);
+			// Starting at (7,12), inside the red band, row 10 lies above the start and is never
+			// reached; row 20 is 8 rows on, beyond Jump 3.
+			Assert.Equal(new[] { "7 12 255000000", "7 20 000000255" },
+				Digitize(bmp, 7, 12, "Colour").Select(point => string.Join(" ", point)));
+		}
+
+		[Fact]
+		public void ColourWritesEachChannelAsThreeDigits()
+		{
+			// The red channel alone differs by 243, so row 5 is recorded whatever the tolerance.
+			Bitmap bmp = Image(10, 10, (x, y) => y < 5 ? Color.FromArgb(7, 89, 200) : Color.FromArgb(250, 4, 9));
+			Assert.Equal(new[] { "3 0 007089200", "3 5 250004009" },
+				Digitize(bmp, 3, 0, "Colour").Select(point => string.Join(" ", point)));
+		}
+
+		[Fact]
 		public void EdgeFollowsASlantedEdgeDownTheImage()
 		{
 			// black left of x = 10 + y / 3; 61 rows take CompletionPercent past 100
@@ -71,13 +91,15 @@
 				Assert.InRange(int.Parse(point[0]) - (10 + int.Parse(point[1]) / 3), -1, 1);
 		}
 
-		private static int[] ColourRows(Bitmap bmp, int tolerance, int jump)
-		{
-			ColorDigitizer digitizer = new ColorDigitizer(bmp, 0, 0);
+		private static int[] ColourRows(Bitmap bmp, int tolerance, int jump, int startY = 0)
+		{
+			ColorDigitizer digitizer = new ColorDigitizer(bmp, 0, startY);
 			digitizer.Tolerance = tolerance;
 			digitizer.Jump = jump;
-			// 100 steps exceed the 10 rows, so the whole column is scanned.
+			// 100 steps exceed the 10 rows, so the rest of the column is scanned.
 			digitizer.ConvertPortion(100);
+			// Every point lies in the start column.
+			Assert.All(digitizer.X_points, x => Assert.Equal(0, x));
 			return digitizer.Y_points.ToArray();
 		}
 
@@ -91,12 +113,37 @@
 		}
 
 		[Fact]
+		public void ColourToleranceHoldsBelowTheColourAndOnEveryChannel()
+		{
+			// One channel moves at a time, so the difference is 19 or 20 however channels combine.
+			Assert.Equal(new[] { 0 }, ColourRows(Image(1, 10, (x, y) => y < 5 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(81, 100, 100)), 20, 3));
+			Assert.Equal(new[] { 0, 5 }, ColourRows(Image(1, 10, (x, y) => y < 5 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(80, 100, 100)), 20, 3));
+			Assert.Equal(new[] { 0 }, ColourRows(Image(1, 10, (x, y) => y < 5 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(100, 119, 100)), 20, 3));
+			Assert.Equal(new[] { 0, 5 }, ColourRows(Image(1, 10, (x, y) => y < 5 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(100, 120, 100)), 20, 3));
+			Assert.Equal(new[] { 0 }, ColourRows(Image(1, 10, (x, y) => y < 5 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(100, 100, 119)), 20, 3));
+			Assert.Equal(new[] { 0, 5 }, ColourRows(Image(1, 10, (x, y) => y < 5 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(100, 100, 120)), 20, 3));
+		}
+
+		[Fact]
 		public void ColourRecordsNoPointWithinJumpRowsOfTheLast()
 		{
 			// the change at row 2 is skipped with Jump 3, and its colour taken as the one to compare with
 			Bitmap bmp = Image(1, 10, (x, y) => y < 2 ? Color.White : Color.Red);
 			Assert.Equal(new[] { 0 }, ColourRows(bmp, 20, 3));
 			Assert.Equal(new[] { 0, 2 }, ColourRows(bmp, 20, 2));
+			// a change exactly Jump rows after the last point is recorded
+			Assert.Equal(new[] { 0, 3 }, ColourRows(Image(1, 10, (x, y) => y < 3 ? Color.White : Color.Red), 20, 3));
+			// white again at row 6 differs from the red taken at the skipped row 2, so it is recorded
+			Assert.Equal(new[] { 0, 6 }, ColourRows(Image(1, 10, (x, y) => y >= 2 && y < 6 ? Color.Red : Color.White), 20, 3));
+		}
+
+		[Fact]
+		public void ColourCountsJumpFromTheStartRow()
+		{
+			Bitmap bmp = Image(1, 10, (x, y) => y < 7 ? Color.White : Color.Red);
+			// From row 4 the change at row 7 is Jump 3 rows on; from row 5 it is only 2.
+			Assert.Equal(new[] { 4, 7 }, ColourRows(bmp, 20, 3, 4));
+			Assert.Equal(new[] { 5 }, ColourRows(bmp, 20, 3, 5));
 		}
 
 		[Fact]
@@ -136,6 +183,23 @@
 			// Only rows 8 and 9 remain.
 			Assert.Equal(2, digitizer.ConvertPortion(4));
 			Assert.True(digitizer.IsCompleted);
+			// Once finished, a call does nothing and returns 0.
+			Assert.Equal(0, digitizer.ConvertPortion(4));
+			Assert.Equal(new[] { 0, 6 }, digitizer.Y_points);
+		}
+
+		[Fact]
+		public void ConvertPortionCountsRowsFromTheStartRow()
+		{
+			ColorDigitizer digitizer = new ColorDigitizer(Image(1, 10, (x, y) => y < 6 ? Color.White : Color.Red), 0, 4);
+			// Rows 4 to 7 are scanned; row 4 is the first point, and the red at row 6 lies within
+			// Jump 3 of it.
+			Assert.Equal(4, digitizer.ConvertPortion(4));
+			Assert.Equal(new[] { 4 }, digitizer.Y_points);
+			// Only rows 8 and 9 remain.
+			Assert.Equal(2, digitizer.ConvertPortion(4));
+			Assert.True(digitizer.IsCompleted);
+			Assert.Equal(new[] { 4 }, digitizer.Y_points);
 		}
 	}
 }
